Adding a container to the screener cache under a name already in use is simply refused, so a caller who wants both must invent a free name. Let callers opt in to having the new container stored under a numbered variant, such as "Scan (2)". Calls that don't opt in must behave as today.

AddContainer checks ContainsKey(name) first and returns false when the name is taken. That is a sound default, because the existing container is kept. It gives no help to a caller who wants to keep both, for example when adding a second screener set under a familiar name. Such a caller has to guess another name and retry until the method returns true, although the cache itself already knows which names are occupied.

I put the choice on AddContainer as an optional autoRename parameter that defaults to false. Existing two-argument calls still compile and still get false for a duplicate. A separate public method that proposes a free name would also work, but every caller would then have to combine it with the add, and AddContainer already writes the final name to container.Name. With the option set, the caller can read the name actually used from there, so the bool return type can stay. The search for a free name goes into a private helper, which keeps AddContainer short.

Suppose "Scan" is already stored. Today AddContainer("Scan", other) returns false, and it will still do so without the option. With autoRename set to true, other is stored as "Scan (2)" and its Name becomes "Scan (2)". If "Scan (2)" is also taken, the result is "Scan (3)". A request for "Scan (2)" itself, when that name is taken, gives "Scan (2) (2)". I accept that, because parsing an existing suffix would mean interpreting text the user may have typed deliberately. A free name is used unchanged even with the option set.

The search always ends, because the dictionary holds a finite number of keys. One case needs care: passing an instance that is already stored would overwrite its Name while its old key remains, so the doc comment should ask for a container that is not yet in the cache. Tests should pin down the refusal by default, the unchanged free name, the first numbered name, the skipping of occupied numbers, and that container.Name matches the stored key.

@@ -47,11 +47,21 @@
             this.cache = new Dictionary<string, IExpressionContainer>();
         }
 
-        public bool AddContainer(string name, IExpressionContainer container)
+        /// <summary>
+        /// With autoRename set, a taken name gets a numeric suffix instead of being refused, and
+        /// container.Name holds the name actually used. Pass a container that is not cached yet.
+        /// </summary>
+        public bool AddContainer(string name, IExpressionContainer container, bool autoRename = false)
         {
-            // A duplicate name returns false, keeps the existing container and raises no event.
             if (this.cache.ContainsKey(name))
-                return false;
+            {
+                // By default a duplicate name returns false, keeps the existing container and
+                // raises no event.
+                if (!autoRename)
+                    return false;
+
+                name = this.GetFreeName(name);
+            }
 
             container.Name = name;
             this.cache[name] = container;
@@ -101,6 +111,16 @@
             this.OnContainerRemoved?.InvokeSafely(container);
 
             return isRemoved;
+        }
+
+        private string GetFreeName(string name)
+        {
+            // Numbering starts at 2 because the container stored under the bare name is the first.
+            int number = 2;
+            while (this.cache.ContainsKey($"{name} ({number})"))
+                number++;
+
+            return $"{name} ({number})";
         }
 
         #region Serialization
